The actual task progress report lists every task of a document with its status, but it never says how far the document is overall. To learn how many tasks are in each status, the user has to count rows in the grid. When the document has no actual tasks, the form simply opens with nothing to explain it. The form title should show the total number of tasks and, when there are tasks, how many are in each status, using the descriptions the status column shows. A document without tasks should show zero. The grid contents must stay unchanged.

The present code sets the `Stats` column to show descriptions, copies the query result into `data`, and rewrites `U_RunStartTime` row by row. After the loop nothing else happens with the rows. The report therefore shows individual tasks and leaves the user to work out the state of the document. The other path has a similar gap: when `query.Rows.Count` is 0 the method returns at once, and the user gets a form that does not say that zero tasks were found.

Everything needed for a summary is already on the form. Each row carries a status code in `Stats`, and the combo column holds the valid values that turn a code into a description. I count the rows per code, translate the codes through `ValidValues`, and append the result to `form.Title`. No second query is needed, and the numbers come from the same rows that the report has loaded.

I prefer the title to a status bar message, because a status bar message disappears and the counts should remain readable while the user scrolls. A separate text item on the form would also work, but it would need a layout change and captions that probably have to be translated. The title needs neither. I also keep the added text free of words of its own: it consists of numbers, punctuation and the status descriptions, plus the raw code where the column defines none, so it follows whatever language the combo column uses.

Take a form titled "Progress" with five rows, where three have code "S", described as "Started", and two have code "F", described as "Finished". Under the present lines the title stays "Progress" and the user counts the rows. Under the new lines, if the column lists "S" before "F", the title becomes "Progress (5) - Started: 3, Finished: 2". For a document without rows the title stays "Progress" today and becomes "Progress (0)", without the dash and the list, because there are no statuses to join.

The order of the statuses matters for readability. If I listed them in the order in which the rows happen to arrive, two documents with the same statuses could show them in a different sequence. I therefore walk through the valid values of the column and pick up the count for each one that occurs. A status with no tasks is left out, which keeps the title short. Its absence means zero, and the total in parentheses still covers all rows.

A code may be missing from the valid values. Calling `ValidValues.Item` with such a code would probably throw, so I do not look up descriptions by code. Instead, each known status is removed from the dictionary once it is written, and whatever is left afterwards is appended under its raw code. A row with an empty code that the column does not define appears as "-". This way the per-status numbers always add up to the total, and an unexpected code becomes visible instead of silently disappearing.

The summary call in the normal case comes after the loop that formats the start times, so the grid rows are complete before the title is built. Counting only reads `Stats` and writes nothing to the table, so the rows keep the values they have today. In the empty case I pass `query`, which has no rows at that point, so the counting loop does not run and `data` is not touched. Both calls happen before the `finally` block makes the form visible, so the user sees the finished title at once. If building the title fails, that block still runs and the exception reaches the caller, as it does for any other failure in this method.

The one visible difference for other code is the title text. Code that compares the title of this form with a fixed string would need a look, although matching by form type is more likely. Because the text is appended, a second call on the same form would append it again. Initialization probably runs once per form instance, so I do not add a way to restore the original title. How much of a long title the client displays is worth checking with a document that uses many statuses.

A test should pin down three cases. With mixed statuses, the counts follow the order of the valid values and add up to the total. With no rows, the title ends in "(0)" and has no trailing dash. With a code outside the valid values, that code appears after the known statuses, and an empty code appears as "-". It should also confirm that the `Stats` and `U_RunStartTime` cells hold the same values as before the summary is built.

@@ -3,8 +3,10 @@
  * its parameter, runs into a scratch "Query" table, and its rows are copied into "Data". Each
  * row's U_RunStartTime is then rewritten from a numeric time into a formatted time string. Three
  * combo columns show descriptions rather than codes. The finally block unfreezes and shows the
- * form on every path, including the early return when the query finds nothing.
+ * form on every path, including the early return when the query finds nothing. The number of tasks,
+ * in total and per status, is appended to the form title.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
 using SAPbouiCOM;
@@ -34,7 +36,8 @@
 
                 var procDetGrid = form.Items.Item("Rpt").Specific as Grid;
 
-                (procDetGrid.Columns.Item("Stats") as ComboBoxColumn).DisplayType = BoComboDisplayType.cdt_Description;
+                var statusColumn = procDetGrid.Columns.Item("Stats") as ComboBoxColumn;
+                statusColumn.DisplayType = BoComboDisplayType.cdt_Description;
                 (procDetGrid.Columns.Item("Assigned") as ComboBoxColumn).DisplayType = BoComboDisplayType.cdt_Description;
                 (procDetGrid.Columns.Item("DownStatus") as ComboBoxColumn).DisplayType = BoComboDisplayType.cdt_Description;
 
@@ -48,7 +51,11 @@
                 // With no rows, "Data" is left as it was, and the finally block still unfreezes
                 // and shows the form.
                 if (query.Rows.Count == 0)
+                {
+                    // The title then tells the user that the document has no actual tasks.
+                    ShowProgressInTitle(form, statusColumn, query);
                     return;
+                }
 
                 var data = form.DataSources.DataTables.Item("Data");
                 data.Rows.Clear();
@@ -66,6 +73,8 @@
                     string newValue = DateAndTimeConversionsToolClass.GetTimeFromDateTimeObject(DateAndTimeConversionsToolClass.ConvertTimeAsNumberToDateTimeObject(value), sett);
                     data.SetValue("U_RunStartTime", i, newValue);
                 }
+
+                ShowProgressInTitle(form, statusColumn, data);
             }
             finally
             {
@@ -75,5 +84,44 @@
                 form.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Appends the number of tasks and the count per status to the form title, for example
+        /// "Title (5) - Started: 3, Finished: 2". Statuses without tasks are left out.
+        /// </summary>
+        private static void ShowProgressInTitle(Form form, ComboBoxColumn statusColumn, DataTable tasks)
+        {
+            var counts = new Dictionary<string, int>();
+            for (int i = 0; i < tasks.Rows.Count; i++)
+            {
+                string code = tasks.GetValue("Stats", i).ToString();
+                int count;
+                counts.TryGetValue(code, out count);
+                counts[code] = count + 1;
+            }
+
+            // Known statuses come first, in the order in which the combo column defines them.
+            var parts = new List<string>();
+            for (int i = 0; i < statusColumn.ValidValues.Count; i++)
+            {
+                ValidValue status = statusColumn.ValidValues.Item(i);
+                int count;
+                if (counts.TryGetValue(status.Value, out count))
+                {
+                    parts.Add(status.Description + ": " + count);
+                    counts.Remove(status.Value);
+                }
+            }
+
+            // Codes the combo column does not define are shown as they are, so the counts still
+            // add up to the total.
+            foreach (var unknown in counts)
+                parts.Add((unknown.Key == "" ? "-" : unknown.Key) + ": " + unknown.Value);
+
+            string title = form.Title + " (" + tasks.Rows.Count + ")";
+            if (parts.Count > 0)
+                title += " - " + string.Join(", ", parts.ToArray());
+            form.Title = title;
+        }
     }
 }
